`MethodType` on the ship mesh automation builder accepts and returns numbers that are not meshing methods. A caller can cast any integer to `MeshingMethodType` and set it, and whether that fails depends only on the native return code. An unknown native method also reads back as an unnamed enum value, which calling code can easily mistake for one of the real methods.

Setting an unnamed value should raise `ArgumentOutOfRangeException` and leave the builder untouched. Reading an unknown method should raise `InvalidOperationException` that states the number. `Subdivision` and `Paver` must keep working exactly as they do now.

`MethodType` is the only option on this builder whose legal values are the named members of an enum, and nothing on the managed side enforces that set. Both native imports declare their parameter as `ShipMeshAutomationBuilder.MeshingMethodType`, so the runtime passes the underlying int in each direction without looking at it. The comments on the imports and in the accessors already say as much: the enum crosses as its int, and a number other than 0 or 1 comes back as an unnamed value.

The cause is that a C# enum is not a closed type. A cast such as `(MeshingMethodType)2` compiles and runs, and marshalling does not compare the number with the declared members. The setter copies `value` into a local and hands it over, so the native return code is the only thing that can stop a bad number. If that code is 0, the caller sees success for a method that has no name in the API.

The read side is the more misleading half. If the native builder reports 5, the getter returns `(MeshingMethodType)5` after a successful error check. Code that tests `MethodType == MeshingMethodType.Paver` and treats everything else as `Subdivision` then takes the wrong branch, with no sign that anything is off. I want that read to fail where the unknown number first becomes visible.

I therefore declare the parameter as a plain int in both imports and translate explicitly between that int and the enum. `ToNativeMethodType` maps the two named members to their codes, and `ToMethodType` maps the codes back. Each has a default branch that throws. The native signature is unaffected in practice, because `MeshingMethodType` has no declared underlying type and is therefore an int already. The same four bytes cross the boundary as before.

`Enum.IsDefined` would be shorter, and it would reject the same numbers today. I prefer the two switches because they also remove the dependence that the import comment warns about, namely that reordering the enum members changes what the native side receives. With the codes held in `NativeMethodSubdivision` and `NativeMethodPaver`, the declaration order no longer decides what is sent. A member added later is also refused until somebody gives it a native code, whereas `IsDefined` would let it through with whatever number it happened to get.

For the exception types I look at who is at fault. An unnamed value passed to the setter is a bad argument, so `ArgumentOutOfRangeException` fits, with `value` as the parameter name because that is what a property setter receives. An unknown method on read is not the caller's mistake, since a getter takes no argument, so `InvalidOperationException` describes it better. `NXException` would be wrong in both cases: `NXException.Create` takes a native error code, and here there is none to report, so I would have to make one up.

The translation in the setter sits after the licence calls and before the native call. With that placement, a failure raised by the licence calls still comes first, as it does now, and the prelude itself stays as it is. The native set function is not reached for a rejected value, so this assignment cannot alter the method the builder already holds. In the getter the translation comes after the `errorCode` check, because the out value only means something when that code is 0. A native failure therefore still surfaces as the same `NXException`.

Two inputs show the difference on the setter. With `MethodType = MeshingMethodType.Paver`, the present lines send 1, and the new lines also send 1 by way of `NativeMethodPaver`. With `MethodType = (MeshingMethodType)2`, the present lines send 2 and throw only if the native function returns a non-zero code. The new lines throw `ArgumentOutOfRangeException` carrying the offending value, and nothing is sent.

On the getter, a native 0 gives `Subdivision` both before and after. A native 5 gives an unnamed enum value today, and with the translation it gives an `InvalidOperationException` whose message contains the number 5. Negative numbers take the same default branches, so -1 is refused in either direction without a separate test for it.

The stricter read has a cost that I accept knowingly. If a native library ever gains a third method, reading a builder that uses it will throw where it used to return a bare number. I think that is the right trade, because this wrapper has no name for such a method and callers cannot interpret the number reliably. Code that only creates the builder is not affected: `CreateShipMeshAutomationBuilder` returns the object without going through `MethodType`. Whether the native setter already rejects unknown codes by itself still has to be checked, but the managed check is harmless if it does.

Several comments become false with this behaviour and have to change along with it. The import comment says that reordering members alters what is sent, the getter comment says that unnamed values come back, and the setter comment says that only the native return code decides. The summary at the top of the file describes only `NXException`, so it should mention the two new failures as well. The public documentation of `MethodType` also needs both exceptions, because a caller who catches only `NXException` would otherwise be surprised.

A test should pin the round trip first: set `Subdivision`, read it back, then do the same with `Paver`. It should then set `(MeshingMethodType)2`, expect `ArgumentOutOfRangeException`, and confirm that the next read still gives the method set before. The unknown-read case is hard to provoke through a real builder, so it is probably best exercised by calling `ToMethodType` through reflection with 0, 1, 5 and -1. The first two must give the named members, and the last two must throw with the number in the message.

@@ -4,7 +4,9 @@
  * objects to mesh. Every accessor follows the same path: two StartCall licence names,
  * SetLicenseContext, then one native get or set keyed by JAM.Lookup(Tag). No managed copy is kept,
  * so each read goes back to the native object and shows its current value. A non-zero native code
- * is thrown as an NXException before any value is returned.
+ * is thrown as an NXException before any value is returned. The meshing method is also translated
+ * between MeshingMethodType and its native code. A value without a named member is thrown as an
+ * ArgumentOutOfRangeException on set and as an InvalidOperationException on get.
  */
 namespace NXOpen.CAE
 {
@@ -97,14 +99,15 @@
         private static extern int JA_CAE_SHIP_MESH_AUTOMATION_BUILDER_set_mapped_2d_mesh(IntPtr builder, bool mapped2DMesh);
 
         /// <summary>
-        /// The enum crosses as its int value, so Subdivision is 0 and Paver is 1. Reordering the
-        /// enum members would change what the native side receives.
+        /// The meshing method crosses as a plain int that holds the native code, where 0 is
+        /// Subdivision and 1 is Paver. ToNativeMethodType and ToMethodType translate between that
+        /// code and the enum, so the order of the enum members doesn't decide what is sent.
         /// </summary>
         [DllImport("libfemgjac", EntryPoint = "XJA_CAE_SHIP_MESH_AUTOMATION_BUILDER_get_method_type", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_SHIP_MESH_AUTOMATION_BUILDER_get_method_type(IntPtr builder, out ShipMeshAutomationBuilder.MeshingMethodType methodType);
+        private static extern int JA_CAE_SHIP_MESH_AUTOMATION_BUILDER_get_method_type(IntPtr builder, out int methodType);
 
         [DllImport("libfemgjac", EntryPoint = "XJA_CAE_SHIP_MESH_AUTOMATION_BUILDER_set_method_type", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_SHIP_MESH_AUTOMATION_BUILDER_set_method_type(IntPtr builder, ShipMeshAutomationBuilder.MeshingMethodType methodType);
+        private static extern int JA_CAE_SHIP_MESH_AUTOMATION_BUILDER_set_method_type(IntPtr builder, int methodType);
 
         /// <summary>
         /// Only a get entry point exists, so ObjectsToBeMeshed is read-only in this wrapper.
@@ -125,6 +128,47 @@
         internal void initialize() 
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Native codes of the meshing methods. They belong to the native interface, so they are
+        /// written out here instead of being taken from the order of the enum members.
+        /// </summary>
+        private const int NativeMethodSubdivision = 0;
+        private const int NativeMethodPaver = 1;
+
+        /// <summary>
+        /// Translates the method chosen by the caller into its native code. A value without a
+        /// named member has no native code and is rejected before any native call.
+        /// </summary>
+        private static int ToNativeMethodType(ShipMeshAutomationBuilder.MeshingMethodType methodType)
+        {
+            switch (methodType)
+            {
+                case ShipMeshAutomationBuilder.MeshingMethodType.Subdivision:
+                    return NativeMethodSubdivision;
+                case ShipMeshAutomationBuilder.MeshingMethodType.Paver:
+                    return NativeMethodPaver;
+                default:
+                    throw new ArgumentOutOfRangeException("value", methodType, "The value is not a named MeshingMethodType.");
+            }
+        }
+
+        /// <summary>
+        /// Translates a native code into the matching enum member. An unknown code is reported
+        /// with its number, so it can't be mistaken for one of the named methods.
+        /// </summary>
+        private static ShipMeshAutomationBuilder.MeshingMethodType ToMethodType(int nativeMethod)
+        {
+            switch (nativeMethod)
+            {
+                case NativeMethodSubdivision:
+                    return ShipMeshAutomationBuilder.MeshingMethodType.Subdivision;
+                case NativeMethodPaver:
+                    return ShipMeshAutomationBuilder.MeshingMethodType.Paver;
+                default:
+                    throw new InvalidOperationException("The builder holds meshing method " + nativeMethod + ", which is not a named MeshingMethodType.");
+            }
         }
         #endregion
 
@@ -364,6 +408,8 @@
 
         /// <summary> Represents the Method Type </summary>
         /// <returns> returns the value of the Method Type </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value being set is not a named MeshingMethodType</exception>
+        /// <exception cref="System.InvalidOperationException">The native builder holds a method that is not a named MeshingMethodType</exception>
         /// <exception cref="NXOpen.NXException">NXOpen.NXException</exception>
         public ShipMeshAutomationBuilder.MeshingMethodType MethodType
         {
@@ -372,25 +418,26 @@
                 JAM.StartCall("nx_masterfem");
                 JAM.StartCall("nx_ship_basic");
                 JAM.SetLicenseContext();
-                ShipMeshAutomationBuilder.MeshingMethodType methodType;
-                // The native side writes the enum's int directly. A value other than 0 or 1 would
-                // still come back as an unnamed MeshingMethodType, because enum values aren't
-                // range-checked when marshalled.
+                int methodType;
+                // The native side writes its own int code. It is translated only after the error
+                // check, and a code other than 0 or 1 throws instead of coming back as an unnamed
+                // MeshingMethodType.
                 int errorCode = JA_CAE_SHIP_MESH_AUTOMATION_BUILDER_get_method_type(JAM.Lookup(Tag), out methodType);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);					
                 }
-                return methodType;
-            }
-            set
-            {
-                JAM.StartCall("nx_masterfem");
-                JAM.StartCall("nx_ship_basic");
-                JAM.SetLicenseContext();
-                ShipMeshAutomationBuilder.MeshingMethodType methodType = value;
-                // The enum is passed as its int, so Paver sends 1. Whether that choice is accepted
-                // is decided only by the native call's return code.
+                return ToMethodType(methodType);
+            }
+            set
+            {
+                JAM.StartCall("nx_masterfem");
+                JAM.StartCall("nx_ship_basic");
+                JAM.SetLicenseContext();
+                // Paver sends 1. An unnamed value throws here, so it never reaches the native
+                // builder. Whether a named method is accepted is still decided by the native
+                // call's return code.
+                int methodType = ToNativeMethodType(value);
                 int errorCode = JA_CAE_SHIP_MESH_AUTOMATION_BUILDER_set_method_type(JAM.Lookup(Tag), methodType);
                 if (errorCode != 0)
                 {
